Saving a new application can stop halfway. The main record is stored first. Only later are the equipment figures converted, so text such as 1.2.3 in a figure box stops the save with the main record already written. An attachment's row is likewise stored before its file is copied, so a file that has since been moved can leave a row pointing at nothing. A second try then adds another main record. A figure that cannot be read or a missing attachment file should stop the save with an error before anything is stored. A valid application must be stored as it is today.

NewData writes an application as a series of separate statements, each sent by its own ExecNoQuery call, with the main record first because every child row needs XuKeBH. That order is right for the inserts. The trouble is that work which can fail on the user's own input sits between them. By the time it fails, the main record has been sent and nothing in these lines takes it back.

The first such place is the equipment block. The twelve signed changes are computed only inside the HasGongDianSS branch, after the main record. The twelve figures of the second row are converted even later, inside the expression that builds strSQL2_2, when the row with GongDianXLLX '0' has already been executed. ToNumber ends in Convert.ToDouble, so any text that is not a number raises a FormatException at that point.

Take txt_xianlu_total holding 1.2.3 with HasGongDianSS set. Under the present lines the main record goes in, the '0' row goes in, and then ToNumber throws while strSQL2_2 is being put together. The database keeps an application with one equipment row out of two and no attachments. Under the new lines the same text meets the same ToNumber call at the top of NewData. The same FormatException comes out, but no statement has been sent.

The second place is the attachments. Each of the four slots inserts its SQ_ShenQingFJ row and then calls CopyFile. Suppose slot 2 holds a path to a file named plan.pdf that was moved after it was picked. Today the row with FuJianLX 2 is inserted first, pointing into the 附件2 folder, and only then does the copy look for a source that is gone. With the new check, a FileNotFoundException carrying the path is raised before the main record exists.

The remedy I choose is to split reading from writing. NewData starts by converting both sets of figures into arrays and checking every non-empty attachment path, and only then begins to insert. The figures are read only when HasGongDianSS is set, as now, so bad text left in a section the user has switched off still does not block a save.

An obvious alternative is to build all the SQL first and execute it in one go at the end. I decide against it because of PublicFunction.GetBianHao. It probably works out the next number from what the table already holds, and in that case two calls for BG_YunYingGDSS before the first insert would return the same number. So each number is still drawn right before its own row is written, and only the user's input moves to the front.

Another alternative is a transaction around the whole save. That would also cover database failures, but whether ConnectionService supports one still has to be checked, and it would not undo copied files. Checking the input first needs nothing new from that class and deals with the two failures that come from what the user entered.

I throw for a missing file instead of showing a message and returning. NewData returns void, and the proofing part of the form calls it as a plain statement. A quiet return would look exactly like a successful save to that caller. How the caller presents an exception still has to be checked, but a bad figure already raises one here, so it is not a new situation for it.

Since the two equipment rows differ only in their values and in the last literal, I let one method write both. It takes the twelve doubles in column order, with length and capacity alternating, and the GongDianXLLX value. The doubles are joined to the text by ordinary concatenation, as before, so 120.5 is written just as it is now. The order inside the arrays is the thing to get right: total, 220, 110, 66, 35, 10, each as a CD and RL pair. The change capacity for 110 is read without Trim today while its neighbours are trimmed, and I keep that as it stands.

For the attachments I also turn the order round, so that the copy comes first and the row second. The check at the start cannot rule out a file that vanishes a moment later, a full disk or a target that cannot be written. If the copy throws then, the slot has no row that promises a file. The opposite leftover, a copied file without a row, is possible if the insert fails, but it misleads nobody who reads the table. In that late case the main record is still there, so this narrows the problem without closing it entirely.

That swap is needed in all four slots, so the copy and the insert move into one method that takes the slot number. The slots keep their own code for the number, the page count and the target path. A page count that is not an integer still stores 0; I leave that alone, because it does not interrupt the save. The slot 1 statement has a blank after the table name that the other three lack, and the shared text drops it, which makes no difference to the database.

One side effect deserves a mention. When the checks fail, XuKeBH has not been assigned for this save, whereas today it already holds a fresh number by the time the error appears. That suits the new outcome, since no record with such a number exists. The comments that describe the old order, in the opening description, above NewData and above the attachment slots, have to say what now happens.

A test should pin down that with a figure of 1.2.3 the save throws a FormatException and the count of main records does not change. It should do so once for a box behind the '0' row and once for a box behind the '1' row, with the matching direction button selected for the former. A second test should put a path that does not exist in each attachment box in turn, expect the FileNotFoundException, and again find no new rows in any table.

The successful path needs a test as well, because the array order is easy to get wrong without any error. Twelve different values per row, read back column by column, would catch a swapped pair. Four attachments with different page counts should give FuJianLX 1 to 4, each with its own folder in FuJianLJ and its file in place. An empty attachment box should still give no row and no error, and malformed figures with HasGongDianSS unset should still let the application be stored.

@@ -1,9 +1,11 @@
 /*
  * Saves a new change application entered in this wizard form, and handles the form's wizard, grid
- * and attachment controls. NewData first inserts the main record under a freshly generated number
- * kept in XuKeBH. It then inserts child rows that carry that number: change-range grid rows, two
- * equipment rows, highest-voltage facility rows, and up to four attachment rows whose files are
- * copied under the program folder. Which child groups are written depends on HasAera,
+ * and attachment controls. NewData first converts the equipment figures and checks that the
+ * attachment files exist, so that a mistake there stops the save before anything is stored. It
+ * then inserts the main record under a freshly generated number kept in XuKeBH, followed by child
+ * rows that carry that number: change-range grid rows, two equipment rows, highest-voltage
+ * facility rows, and up to four attachment rows whose files are copied under the program folder.
+ * Which child groups are written depends on HasAera,
  * HasGongDianSS and HasZuiGaoDY, which this file sets only in btnNext_Click when leaving step 2.
  * Text values are spliced into the SQL through SqlText, and numbers go through NullToZero,
  * ToNumber or GetCDOrRL2.
@@ -19,10 +21,26 @@
         /// <summary>
         /// Order matters: the main record is inserted first so that XuKeBH is assigned before every
         /// child insert uses it as BianGengSQXXBH. Each statement is sent by its own ExecNoQuery
-        /// call on one ConnectionService, in the order written here.
+        /// call on one ConnectionService, in the order written here. A statement that has run is not
+        /// taken back when a later step throws, so input that can be rejected is read before the
+        /// first insert.
         /// </summary>
         private void NewData()
         {
+            // A figure that is not a number throws FormatException here, and a missing attachment
+            // throws FileNotFoundException, while nothing has been stored yet.
+            double[] bianHua = null;
+            double[] zongLiang = null;
+            if (HasGongDianSS)
+            {
+                bianHua = GetSheShiBianHua();
+                zongLiang = GetSheShiZongLiang();
+            }
+            CheckFuJianWenJian(eighth_txtFuJian1.Text.Trim());
+            CheckFuJianWenJian(eighth_txtFuJian2.Text.Trim());
+            CheckFuJianWenJian(eighth_txtFuJian3.Text.Trim());
+            CheckFuJianWenJian(eighth_txtFuJian4.Text.Trim());
+
             ConnectionService conn = new ConnectionService();
             // Both flags default to "0" and become "1" when their control is checked. zizhao is
             // spliced unquoted into ShiFouFRQY's neighbour XuKeZSDFS, while qiyexuanshang is
@@ -100,41 +118,13 @@
                 }
             }
 
-            // All twelve values default to 0, but they are used only inside the HasGongDianSS
-            // block below.
-            double cd1 = 0, cd2 = 0, cd3 = 0, cd4 = 0, cd5 = 0, cd6 = 0, rl1 = 0, rl2 = 0, rl3 = 0, rl4 = 0, rl5 = 0, rl6 = 0;
             if (HasGongDianSS)
             {
                 //供电设施
-                cd1 = GetCDOrRL2(this.rdzcd_z, this.rdzcd_J, txt_xianluchange_len.Text.Trim());
-                cd2 = GetCDOrRL2(this.rd220cd_z, this.rd220cd_J, txt_xianluchange_220.Text.Trim());
-                cd3 = GetCDOrRL2(this.rd110cd_Z, this.rd110cd_J, txt_xianluchange_110.Text.Trim());
-                cd4 = GetCDOrRL2(this.rd66cd_Z, this.rd66cd_J, txt_xianluchange_66.Text.Trim());
-                cd5 = GetCDOrRL2(this.rd35cd_Z, this.rd35cd_J, txt_xianluchange_35.Text.Trim());
-                cd6 = GetCDOrRL2(this.rd10cd_Z, this.rd10cd_J, txt_xianluchange_10.Text.Trim());
-                rl1 = GetCDOrRL2(this.rdzrl_Z, this.rdzrl_J, txt_shebeichange_change.Text.Trim());
-                rl2 = GetCDOrRL2(this.rd220rl_Z, this.rd220rl_J, txt_shebeichange_220.Text.Trim());
-                rl3 = GetCDOrRL2(this.rd110rl_Z, this.rd110rl_J, txt_shebeichange_110.Text);
-                rl4 = GetCDOrRL2(this.rd66rl_Z, this.rd66rl_J, txt_shebeichange_66.Text.Trim());
-                rl5 = GetCDOrRL2(this.rd35rl_Z, this.rd35rl_J, txt_shebeichange_35.Text.Trim());
-                rl6 = GetCDOrRL2(this.rd10rl_Z, this.rd10rl_J, txt_shebeichange_10.Text.Trim());
-
-                string strBH1 = PublicFunction.GetBianHao("BG_YunYingGDSS", "BGSS");
-                // The first row, with GongDianXLLX '0', stores the signed changes computed above:
-                // lengths in the _CD columns and capacities in the _RL columns.
-                string strSQL2_1 = "INSERT INTO BG_YunYingGDSS(BianHao,BianGengSQXXBH,zongCD,zongRL,G220_CD,G220_RL,G110_CD,G110_RL,G66_CD,G66_RL,G35_CD,G35_RL,G10_CD," +
-                                    "G10_RL,GongDianXLLX)  VALUES ('" + strBH1 + "','" + XuKeBH + "'," + cd1 + "," + rl1 + "," + cd2 + "," + rl2 + "," + cd3 + "," + rl3 +
-                                    "," + cd4 + "," + rl4 + "," + cd5 + "," + rl5 + "," + cd6 + "," + rl6 + ",'0')";
-
-                conn.ExecNoQuery(strSQL2_1);
-
-                string strBH2 = PublicFunction.GetBianHao("BG_YunYingGDSS", "BGSS");
-                string strSQL2_2 = "INSERT INTO BG_YunYingGDSS(BianHao,BianGengSQXXBH,zongCD,zongRL,G220_CD,G220_RL,G110_CD,G110_RL,G66_CD,G66_RL,G35_CD,G35_RL,G10_CD," +
-                                    "G10_RL,GongDianXLLX)  VALUES ('" + strBH2 + "','" + XuKeBH + "'," + ToNumber(txt_xianlu_total.Text) + "," + ToNumber(txt_shebei_total.Text) +
-                                    "," + ToNumber(txt_xianlu_220.Text) + "," + ToNumber(txt_shebei_220.Text) + "," + ToNumber(txt_xianlu_110.Text) + "," + ToNumber(txt_shebei_110.Text) +
-                                    "," + ToNumber(txt_xianlu_66.Text) + "," + ToNumber(txt_shebei_66.Text) + "," + ToNumber(txt_xianlu_35.Text) + "," + ToNumber(txt_shebei_35.Text) +
-                                    "," + ToNumber(txt_xianlu_10.Text) + "," + ToNumber(txt_shebei_10.Text) + ",'1')";
-                conn.ExecNoQuery(strSQL2_2);
+                // The row with GongDianXLLX '0' stores the signed changes, and the row with '1'
+                // stores the figures of the txt_xianlu and txt_shebei boxes.
+                InsertGongDianSS(conn, bianHua, "0");
+                InsertGongDianSS(conn, zongLiang, "1");
             }
             if (HasZuiGaoDY)
             {
@@ -166,8 +156,8 @@
             // instead of the previous attachment's count. A count that is not an integer stores 0
             // too.
             int yeShu = 0;
-            // A slot is saved only when its path box is non-empty. The database row is inserted
-            // before the file copy, so if CopyFile throws, that row has already been executed.
+            // A slot is saved only when its path box is non-empty. InsertFuJian copies the file
+            // before it inserts the row, so if CopyFile throws, that slot has no row.
             if (!string.IsNullOrEmpty(eighth_txtFuJian1.Text.Trim()))
             {
                 strFJBH = PublicFunction.GetBianHao("SQ_ShenQingFJ", "FJ");
@@ -177,12 +167,7 @@
                     int.TryParse(eighth_txtYeShu1.Text.Trim(), out yeShu);
                 }
                 strFJDZ = strFJSCWZ + "\\附件1\\" + PublicFunction.GetFileName(eighth_txtFuJian1.Text.Trim());
-                // XuKeLX is the literal 3 for every attachment, and FuJianLX is the slot number,
-                // here 1.
-                string sql2_1 = "Insert into SQ_ShenQingFJ (BianHao,XuKeLX,FuJianLX,FuJianLJ,ShenQingXXBH,YeShu)values(" +
-                     "'" + strFJBH + "',3,1,'" + SqlText(strFJDZ) + "','" + XuKeBH + "'," + yeShu + ")";
-                conn.ExecNoQuery(sql2_1);
-                PublicFunction.CopyFile(eighth_txtFuJian1.Text.Trim(), frmMain.ProgramPath + "\\" + strFJDZ, true);
+                InsertFuJian(conn, strFJBH, 1, eighth_txtFuJian1.Text.Trim(), strFJDZ, yeShu);
             }
 
             // Slot 2 follows the same steps as slot 1, with FuJianLX 2 and its own 附件2 subfolder.
@@ -195,10 +180,7 @@
                     int.TryParse(eighth_txtYeShu2.Text.Trim(), out yeShu);
                 }
                 strFJDZ = strFJSCWZ + "\\附件2\\" + PublicFunction.GetFileName(eighth_txtFuJian2.Text.Trim());
-                string sql2_1 = "Insert into SQ_ShenQingFJ(BianHao,XuKeLX,FuJianLX,FuJianLJ,ShenQingXXBH,YeShu)values(" +
-                     "'" + strFJBH + "',3,2,'" + SqlText(strFJDZ) + "','" + XuKeBH + "'," + yeShu + ")";
-                conn.ExecNoQuery(sql2_1);
-                PublicFunction.CopyFile(eighth_txtFuJian2.Text.Trim(), frmMain.ProgramPath + "\\" + strFJDZ, true);
+                InsertFuJian(conn, strFJBH, 2, eighth_txtFuJian2.Text.Trim(), strFJDZ, yeShu);
             }
 
             // Slot 3 follows the same steps, with FuJianLX 3 and its own 附件3 subfolder.
@@ -211,10 +193,7 @@
                     int.TryParse(eighth_txtYeShu3.Text.Trim(), out yeShu);
                 }
                 strFJDZ = strFJSCWZ + "\\附件3\\" + PublicFunction.GetFileName(eighth_txtFuJian3.Text.Trim());
-                string sql2_1 = "Insert into SQ_ShenQingFJ(BianHao,XuKeLX,FuJianLX,FuJianLJ,ShenQingXXBH,YeShu)values(" +
-                     "'" + strFJBH + "',3,3,'" + SqlText(strFJDZ) + "','" + XuKeBH + "'," + yeShu + ")";
-                conn.ExecNoQuery(sql2_1);
-                PublicFunction.CopyFile(eighth_txtFuJian3.Text.Trim(), frmMain.ProgramPath + "\\" + strFJDZ, true);
+                InsertFuJian(conn, strFJBH, 3, eighth_txtFuJian3.Text.Trim(), strFJDZ, yeShu);
             }
 
             // Slot 4 follows the same steps, with FuJianLX 4 and its own 附件4 subfolder.
@@ -227,10 +206,7 @@
                     int.TryParse(eighth_txtYeShu4.Text.Trim(), out yeShu);
                 }
                 strFJDZ = strFJSCWZ + "\\附件4\\" + PublicFunction.GetFileName(eighth_txtFuJian4.Text.Trim());
-                string sql2_1 = "Insert into SQ_ShenQingFJ(BianHao,XuKeLX,FuJianLX,FuJianLJ,ShenQingXXBH,YeShu)values(" +
-                     "'" + strFJBH + "',3,4,'" + SqlText(strFJDZ) + "','" + XuKeBH + "'," + yeShu + ")";
-                conn.ExecNoQuery(sql2_1);
-                PublicFunction.CopyFile(eighth_txtFuJian4.Text.Trim(), frmMain.ProgramPath + "\\" + strFJDZ, true);
+                InsertFuJian(conn, strFJBH, 4, eighth_txtFuJian4.Text.Trim(), strFJDZ, yeShu);
             }
         }
 
@@ -255,6 +231,63 @@
         {
             return Convert.ToDouble(NullToZero(s));
         }
+
+        /// <summary>
+        /// Reads the twelve signed changes. Length and capacity alternate in the column order that
+        /// InsertGongDianSS expects: total, 220, 110, 66, 35, 10.
+        /// </summary>
+        private double[] GetSheShiBianHua()
+        {
+            return new double[]
+            {
+                GetCDOrRL2(this.rdzcd_z, this.rdzcd_J, txt_xianluchange_len.Text.Trim()),
+                GetCDOrRL2(this.rdzrl_Z, this.rdzrl_J, txt_shebeichange_change.Text.Trim()),
+                GetCDOrRL2(this.rd220cd_z, this.rd220cd_J, txt_xianluchange_220.Text.Trim()),
+                GetCDOrRL2(this.rd220rl_Z, this.rd220rl_J, txt_shebeichange_220.Text.Trim()),
+                GetCDOrRL2(this.rd110cd_Z, this.rd110cd_J, txt_xianluchange_110.Text.Trim()),
+                GetCDOrRL2(this.rd110rl_Z, this.rd110rl_J, txt_shebeichange_110.Text),
+                GetCDOrRL2(this.rd66cd_Z, this.rd66cd_J, txt_xianluchange_66.Text.Trim()),
+                GetCDOrRL2(this.rd66rl_Z, this.rd66rl_J, txt_shebeichange_66.Text.Trim()),
+                GetCDOrRL2(this.rd35cd_Z, this.rd35cd_J, txt_xianluchange_35.Text.Trim()),
+                GetCDOrRL2(this.rd35rl_Z, this.rd35rl_J, txt_shebeichange_35.Text.Trim()),
+                GetCDOrRL2(this.rd10cd_Z, this.rd10cd_J, txt_xianluchange_10.Text.Trim()),
+                GetCDOrRL2(this.rd10rl_Z, this.rd10rl_J, txt_shebeichange_10.Text.Trim())
+            };
+        }
+
+        /// <summary>
+        /// Reads the unsigned figures in the same order as GetSheShiBianHua.
+        /// </summary>
+        private double[] GetSheShiZongLiang()
+        {
+            return new double[]
+            {
+                ToNumber(txt_xianlu_total.Text), ToNumber(txt_shebei_total.Text),
+                ToNumber(txt_xianlu_220.Text), ToNumber(txt_shebei_220.Text),
+                ToNumber(txt_xianlu_110.Text), ToNumber(txt_shebei_110.Text),
+                ToNumber(txt_xianlu_66.Text), ToNumber(txt_shebei_66.Text),
+                ToNumber(txt_xianlu_35.Text), ToNumber(txt_shebei_35.Text),
+                ToNumber(txt_xianlu_10.Text), ToNumber(txt_shebei_10.Text)
+            };
+        }
+
+        /// <summary>
+        /// Inserts one equipment row for XuKeBH. shuZhi holds the twelve values in column order,
+        /// and leiXing is stored as GongDianXLLX.
+        /// </summary>
+        private void InsertGongDianSS(ConnectionService conn, double[] shuZhi, string leiXing)
+        {
+            string strBH = PublicFunction.GetBianHao("BG_YunYingGDSS", "BGSS");
+            string strZhi = "";
+            foreach (double zhi in shuZhi)
+            {
+                strZhi += zhi + ",";
+            }
+            string strSQL = "INSERT INTO BG_YunYingGDSS(BianHao,BianGengSQXXBH,zongCD,zongRL,G220_CD,G220_RL,G110_CD,G110_RL,G66_CD,G66_RL,G35_CD,G35_RL,G10_CD," +
+                            "G10_RL,GongDianXLLX)  VALUES ('" + strBH + "','" + XuKeBH + "'," + strZhi + "'" + leiXing + "')";
+            conn.ExecNoQuery(strSQL);
+        }
+
         private void btnDaoChuYSB_Click(object sender, EventArgs e)
         {
         }
@@ -333,6 +366,30 @@
         }
 
         #region 上传附件操作
+        /// <summary>
+        /// Throws when an attachment path is filled in but its file is gone. An empty path is an
+        /// unused slot and passes.
+        /// </summary>
+        private static void CheckFuJianWenJian(string filePath)
+        {
+            if (filePath != "" && !File.Exists(filePath))
+            {
+                throw new FileNotFoundException("附件文件不存在：" + filePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies one attachment to strFJDZ under the program folder and then inserts its row.
+        /// XuKeLX is the literal 3 for every attachment, and FuJianLX is the slot number.
+        /// </summary>
+        private void InsertFuJian(ConnectionService conn, string strBH, int slot, string filePath, string strFJDZ, int yeShu)
+        {
+            PublicFunction.CopyFile(filePath, frmMain.ProgramPath + "\\" + strFJDZ, true);
+            string strSQL = "Insert into SQ_ShenQingFJ(BianHao,XuKeLX,FuJianLX,FuJianLJ,ShenQingXXBH,YeShu)values(" +
+                 "'" + strBH + "',3," + slot + ",'" + SqlText(strFJDZ) + "','" + XuKeBH + "'," + yeShu + ")";
+            conn.ExecNoQuery(strSQL);
+        }
+
         /// <summary>
         /// Limits are 5 MB (5,242,880 bytes) for slot 1 and 10 MB (10,485,760 bytes) for slots 2 to
         /// 4. A file exactly at the limit passes because the test is &gt;. Cancelling the dialog,
